A form item can hold values that cannot be rendered. Today nothing checks them. Span is meant to be a width on a 24-column grid, but any integer is accepted, including 0, which is what an item gets when Span is never set. An item can also have no key name, no control type, or a non-positive form or group id. Callers that build or import items need one place that lists everything wrong with an item. They also need a way to pull an out-of-range width back onto the grid. Copying must stay unchecked.

The class is a plain aggregate root that describes one form item. The comments give it a fixed frame of reference. Span is documented as "栅格宽度（24格）", and the header says the span is 24-column. Name is the business key. FormId names the owning form, and FormGroupId is an optional group. ControlType tells the frontend which control to draw. Yet the only behaviour the class has is copying. CopyFrom and Clone move every field across, and the inline comment in CopyFrom says plainly that "no range check against the 24-column grid is made here". Nothing else in the class makes that check either.

So every rule the documentation states lives only in prose. A Span of 0, 30 or -3 is stored as readily as 12. A Name of null or whitespace is accepted even though it is the unique key. A ControlType of null is accepted even though the frontend renders from it. A FormGroupId of 0 looks set but cannot point at a real group. Each caller that creates or imports items probably either repeats these checks or skips them. Skipping them means a broken item surfaces only in the UI.

The rules belong on the entity itself, because they are facts about what a form item is, not about a particular service. I plan to add a Validate method that returns every problem it finds as a read-only list of messages, and an empty list when the item is fine. Returning all problems at once, instead of throwing on the first, suits the import and editing cases. There a user or an admin screen wants to see everything wrong in one go. Throwing would also make Validate awkward to call just to ask a question.

The checks are limited to what the file's own comments support. Name must not be null or whitespace. FormId must be positive, because an item always belongs to a form and ids of 0 or below do not name a stored row. FormGroupId may be null, but when it has a value it must be positive. Span must lie between 1 and 24 inclusive. ControlType must not be null or whitespace. I leave Label, ValueFormat, ValidationRules and ControlParams alone. The comments give no rule for them, and ControlParams and ValidationRules are treated as opaque strings elsewhere in the class. I also do not check ControlType against a fixed set of names. The doc comment lists examples with a trailing ellipsis, so the set is open.

The grid width should not be a magic number repeated in messages and conditions. I introduce two public constants next to EntityTargetType: GridColumns set to 24, and MinSpan set to 1. The Span doc comment then points at them and states the valid range. Name, FormId and ControlType get short additions to their summaries that record the new rule, so the documentation and Validate say the same thing.

The second piece is NormalizeSpan. Reporting an out-of-range Span is useful, but for width there is an obvious repair. Anything wider than the grid becomes the full grid. For values of zero or below I considered clamping to MinSpan. I reject that because the common source of such a value is an item whose Span was never set, where the int default is 0. Squeezing that item into a single column would render it as a sliver, while a full-width row is the sensible reading of "no width given". So NormalizeSpan maps Span <= 0 and Span > GridColumns both to GridColumns and leaves 1 through 24 as they are. It returns whether it changed anything, so a caller can decide to save.

NormalizeSpan deliberately does not touch IsUserChanged. That flag records that a user edited the item, and a system-side correction of an impossible width is not a user edit. Setting it would make later logic treat the item as customised. This follows the same reasoning the CopyFrom comment gives for copying. I write the clamp as a nested conditional rather than calling Math.Clamp. The file currently relies on no System members beyond built-in type keywords such as string, int, long and bool, and the conditional needs no extra dependency.

For the list type I add a using for System.Collections.Generic at the top of the file. The project probably has implicit global usings, since the file names AggregateRoot without an import. A repeated using is harmless in that case, and it makes the file correct on its own if they are off.

I keep CopyFrom and Clone unchecked on purpose. Both are used to snapshot and restore items, and the copy tests build items with Span 0 and no ControlType. Validation or normalisation there would change what those copies produce, and could fail on data that is only being moved around. The existing comment in CopyFrom stays true, but I extend it to tell the reader where the range check now lives: call Validate or NormalizeSpan on the result when the source may be out of range. The header comment also gets two sentences describing Validate and NormalizeSpan, since it currently describes the class as only a data holder with copy methods.

Here is a concrete case. Take an item with Name "age", FormId 3, FormGroupId null, Span 0 and ControlType null, which is roughly what the copy tests build. Today nothing complains, and it reaches the frontend with a zero width and no control. With the new methods, Validate returns two messages: "Span must be between 1 and 24, but was 0." and "ControlType of item 'age' must not be empty." NormalizeSpan then sets Span to 24 and returns true. A second call returns false and leaves 24 in place.

Another case is an item with Name "  ", FormId 0, FormGroupId 0, Span 30 and ControlType "Switch". Validate reports four problems in a fixed order: empty Name, FormId 0, FormGroupId 0, and Span 30. NormalizeSpan turns 30 into 24. An item with Name "age", FormId 3, FormGroupId 7, Span 12 and ControlType "Select" yields an empty list, and NormalizeSpan returns false without changing Span.

One edge worth noting is that the ControlType message quotes Name. When Name is also empty, the message shows empty quotes. That is acceptable, because the empty-Name message appears in the same list. The message order follows the order of the checks, which a test can rely on. Because Validate builds a fresh list on each call, callers can hold on to the result without it changing under them.

Tests should pin the boundaries exactly. Spans 1 and 24 must pass, and 0 and 25 must fail. A null FormGroupId must pass, while 0 and negative values fail. Whitespace-only Name and ControlType must count as empty. NormalizeSpan should be checked for -5, 0, 1, 24 and 25, and for its return value. Its result must also pass the Span check in Validate. One more test should confirm that CopyFrom and Clone still copy a Span of 0 unchanged.

@@ -3,8 +3,12 @@
  * 24-column span, label, value format, control type and parameters, sort order, and the custom,
  * user-changed and editable flags. CopyFrom overwrites this item field by field and Clone builds a
  * new item with the same values. Both copy the inherited Id and CreatedAt only when copyAll is
- * true.
+ * true. Validate lists every problem that keeps an item from being rendered (empty Name or
+ * ControlType, non-positive FormId or FormGroupId, Span outside 1..24), and NormalizeSpan pulls
+ * an out-of-range Span back onto the 24-column grid. Copying itself never validates.
  */
+using System.Collections.Generic;
+
 namespace Sysato.Module.Sys.Domain;
 
 /// <summary>
@@ -13,18 +17,29 @@
 public class SysFormItem : AggregateRoot
 {
     public const string EntityTargetType = "SysFormItem";
+
+    /// <summary>
+    /// 栅格总列数
+    /// </summary>
+    public const int GridColumns = 24;
+
+    /// <summary>
+    /// 最小栅格宽度
+    /// </summary>
+    public const int MinSpan = 1;
+
     public override string GetEntityTargetType()
     {
         return EntityTargetType;
     }
 
     /// <summary>
-    /// 表单项键（业务唯一标识）
+    /// 表单项键（业务唯一标识，不能为空）
     /// </summary>
     public string Name { get; set; }
 
     /// <summary>
-    /// 所属表单ID
+    /// 所属表单ID（必须大于0）
     /// </summary>
     public long FormId { get; set; }
 
@@ -44,7 +59,7 @@
     public string ValidationRules { get; set; }
 
     /// <summary>
-    /// 栅格宽度（24格）
+    /// 栅格宽度（24格，有效范围MinSpan到GridColumns，即1到24）
     /// </summary>
     public int Span { get; set; }
 
@@ -64,7 +79,7 @@
     public string ValueFormat { get; set; }
 
     /// <summary>
-    /// 控件类型（Switch开关,Select选择,文本输入框  ...）
+    /// 控件类型（Switch开关,Select选择,文本输入框  ...），不能为空
     /// </summary>
     public string ControlType { get; set; }
 
@@ -87,6 +102,58 @@
     /// 是否可编辑
     /// </summary>
     public bool Editable { get; set; }
+
+    /// <summary>
+    /// 校验表单项，返回所有问题的说明；没有问题时返回空列表
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            errors.Add("Name must not be empty.");
+        }
+
+        if (FormId <= 0)
+        {
+            errors.Add($"FormId must be positive, but was {FormId}.");
+        }
+
+        if (FormGroupId.HasValue && FormGroupId.Value <= 0)
+        {
+            errors.Add($"FormGroupId must be positive when set, but was {FormGroupId.Value}.");
+        }
+
+        if (Span < MinSpan || Span > GridColumns)
+        {
+            errors.Add($"Span must be between {MinSpan} and {GridColumns}, but was {Span}.");
+        }
+
+        if (string.IsNullOrWhiteSpace(ControlType))
+        {
+            errors.Add($"ControlType of item '{Name}' must not be empty.");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// 把栅格宽度拉回到栅格范围内：大于24或未设置（小于等于0）时设为整行24
+    /// </summary>
+    /// <returns>Span是否被修改</returns>
+    public bool NormalizeSpan()
+    {
+        // An unset Span is 0; a full row is the sensible width for it, not a single column.
+        // This is a system correction, so IsUserChanged is left as it is.
+        var normalized = Span <= 0 || Span > GridColumns ? GridColumns : Span;
+        if (normalized == Span)
+        {
+            return false;
+        }
+
+        Span = normalized;
+        return true;
+    }
 
     /// <summary>
     /// 拷贝
@@ -102,6 +169,7 @@
         Required = other.Required;
         ValidationRules = other.ValidationRules;
         // Span is copied as is; no range check against the 24-column grid is made here.
+        // Call Validate or NormalizeSpan on the copy when the source may be out of range.
         Span = other.Span;
         IsCustom = other.IsCustom;
         Label = other.Label;
